The pause menu keeps the chosen control scheme in a saved setting, but a scene only half restores it on start. Start moves the tick to the saved scheme, yet leaves the button controls and the steering controls as they were placed in the scene. A player who chose steering or tilt can therefore start a level with a tick that says one thing and on-screen controls that show another, until they pick a scheme again. When a scene starts, the saved scheme should bring back both its tick and its controls, exactly as choosing it from the menu does.

Today the class applies a control scheme in four places, each written out by hand. Start reads the Controls key and, for values 2, 1 and 3 in that order, sets the three tick objects. SelectTilt, SelectSteering and ButtonOption each store their number under the same key and then set five objects each: the two control panels, Buttonss and Steering, and the three ticks. The numbers 1, 2 and 3 and the key string are repeated as literals throughout.

The gap lies in Start. It never touches Buttonss or Steering. Take a saved value of 2. The selectors show that choosing steering means Steering on, SteeringTick on, and Buttonss, ButtonsTick and TiltTick off. Start, given 2, turns SteeringTick on and the other two ticks off, and leaves both panels in whatever state the scene was saved with. If the scene has the buttons panel active, which seems likely because buttons is scheme 1, the player sees the steering tick next to button controls. For a saved 3 it is worse: tilt is meant to hide both panels, and Start hides neither. Another script may fix the panels up elsewhere, but nothing in this class does, and the tick and the panels are meant to agree.

The cause is structural, not a single wrong line. The same five-object rule is spelled out three times in the selectors, and a reduced three-object version sits in Start. Because the rule is copied, the copies have drifted apart. I want the rule in one place, so that Start and every selector apply the same mapping from a scheme number to the five objects.

So I add one private method that takes a scheme number and sets all five objects from it. Buttonss and ButtonsTick are active exactly when the scheme is buttons. Steering and SteeringTick are active exactly when it is steering. TiltTick is active exactly when it is tilt. Expressed as three booleans, that reads as the rule itself instead of a table of true and false calls. It also reproduces exactly what each selector does now. For tilt, both panels and both other ticks go off and only TiltTick stays on, which keeps the doc comment on SelectTilt true without change.

The three selectors then shrink to one call through a second small private helper. That helper stores the number under the Controls key and then applies it. Keeping the store and the apply together means no selector can save one scheme and show another. The key and the three numbers become private constants. The stored format stays as it is: the key is still the string Controls, and the values are still 1, 2 and 3, so saved preferences from earlier runs keep working.

Start keeps its guard on the value's range. The current comment promises that anything outside 1 to 3, most likely 0 when the key has never been set, leaves the ticks as placed. I keep that promise and widen it to the panels: for an out-of-range value, Start touches nothing. Inside the range it prints the same text as before, "Control " followed by the number, so a saved 2 still logs "Control 2". Then it applies the full scheme instead of just the ticks. The comment changes from "leaves the ticks" to cover the ticks and the controls, and the file header, which says Start marks the saved scheme with its tick, is updated to say it restores the tick and the controls.

Here is an example under the new lines. With a saved 3, Start logs "Control 3", hides Buttonss, ButtonsTick, Steering and SteeringTick, and shows TiltTick, the same as a fresh call to SelectTilt. With a saved 0, nothing changes and nothing is logged, as today. With a saved 1, Buttonss and ButtonsTick are shown and the rest hidden, where today only the ticks would move.

I considered a smaller fix: add the two missing panel calls to each branch of Start and leave the selectors alone. That would leave four hand-kept copies of one rule, which is how the drift happened in the first place, and the next scheme would need edits in five places. I also considered a switch statement inside the new method. But each object depends on a single equality test, and the boolean form avoids any chance of a case that forgets one of the five objects.

One consequence needs care. Start now dereferences Buttonss and Steering whenever a valid scheme is saved, and before it did not. Any scene that uses this component must therefore have all five references assigned. The selectors already use all five, and callers elsewhere in the program read Buttonss and Steering on the component directly, so they are probably assigned wherever the pause menu exists. Still, a scene that adds the component in code and only fills Pausedialouge would need checking. For scheme 0 nothing is touched, so such a scene with no saved preference behaves as before.

The order of the SetActive calls in the selectors changes slightly. The panels and ticks are now set in a fixed sequence instead of each method's own sequence. The end state is identical, and no object here depends on another being enabled first, so I do not expect OnEnable ordering to matter.

The pause side of the class is out of scope: ShowPauseDialouge, HidePauseDialouge, RestartGame, GoToHome, ResumeGame and the time scale handling stay exactly as they are. The existing checks after SelectSteering, SelectTilt and ButtonOption assert the same active states they get today, and the check after RestartGame does not depend on this work.

A test should pin down the new behaviour of Start. It should save 2 or 3 with Buttonss active in the scene, let Start run, and assert that the panels match the tick: Steering on and Buttonss off for 2, and both off for 3. A second case should save 0 and assert that every object keeps its placed state. It is also worth asserting that each selector writes its number under the Controls key, since the write now passes through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Handles the pause menu and the choice of control scheme. The chosen scheme is saved in
- * PlayerPrefs under Controls: 1 for buttons, 2 for steering and 3 for tilt. Start marks the saved
- * scheme with its tick. Resuming, restarting and going home all set Time.timeScale back to 1,
+ * PlayerPrefs under Controls: 1 for buttons, 2 for steering and 3 for tilt. Start restores the saved
+ * scheme, both its tick and its controls, exactly as choosing it from the menu would. Resuming,
+ * restarting and going home all set Time.timeScale back to 1,
  * because the setting is global and would otherwise leave the next scene frozen.
  */
 using UnityEngine;
@@ -18,33 +19,23 @@
     public GameObject TiltTick;
     public GameObject Buttonss;
     public GameObject Steering;
+
+    private const string ControlsKey = "Controls";
+    private const int ButtonsControls = 1;
+    private const int SteeringControls = 2;
+    private const int TiltControls = 3;
+
     // Use this for initialization
     void Start () {
        
         gamePaused = false;
-        int contrl = PlayerPrefs.GetInt("Controls");
-        // A value outside 1 to 3, such as 0 when the key was never set, leaves the ticks as they
-        // were placed in the scene.
-        if (contrl == 2)
+        int contrl = PlayerPrefs.GetInt(ControlsKey);
+        // A value outside 1 to 3, such as 0 when the key was never set, leaves the ticks and the
+        // controls as they were placed in the scene.
+        if (contrl >= ButtonsControls && contrl <= TiltControls)
         {
-            print("Control 2");
-            ButtonsTick.SetActive(false);
-            SteeringTick.SetActive(true);
-            TiltTick.SetActive(false);
-        }
-        else if (contrl == 1)
-        {
-            print("Control 1");
-            TiltTick.SetActive(false);
-            ButtonsTick.SetActive(true);
-            SteeringTick.SetActive(false);
-        }
-        else if (contrl == 3)
-        {
-            print("Control 3");
-            ButtonsTick.SetActive(false);
-            SteeringTick.SetActive(false);
-            TiltTick.SetActive(true);
+            print("Control " + contrl);
+            ApplyControls(contrl);
         }
     }
 	
@@ -84,29 +75,37 @@
     /// </summary>
     public void SelectTilt()
     {
-        PlayerPrefs.SetInt("Controls", 3);
-        Buttonss.SetActive(false);
-        ButtonsTick.SetActive(false);
-        Steering.SetActive(false);
-        SteeringTick.SetActive(false);
-        TiltTick.SetActive(true);
+        SelectControls(TiltControls);
     }
     public void SelectSteering()
     {
-        PlayerPrefs.SetInt("Controls", 2);
-        Buttonss.SetActive(false);
-        ButtonsTick.SetActive(false);
-        Steering.SetActive(true);
-        TiltTick.SetActive(false);
-        SteeringTick.SetActive(true);
+        SelectControls(SteeringControls);
     }
     public void ButtonOption()
     {
-        PlayerPrefs.SetInt("Controls", 1);
-        Buttonss.SetActive(true);
-        ButtonsTick.SetActive(true);
-        Steering.SetActive(false);
-        TiltTick.SetActive(false);
-        SteeringTick.SetActive(false);
+        SelectControls(ButtonsControls);
+    }
+    /// <summary>
+    /// Saves the chosen scheme and shows it, so the saved value and the screen always agree.
+    /// </summary>
+    void SelectControls(int contrl)
+    {
+        PlayerPrefs.SetInt(ControlsKey, contrl);
+        ApplyControls(contrl);
+    }
+    /// <summary>
+    /// Shows the controls and the tick of one scheme and hides those of the others. Tilt has no
+    /// controls of its own, so for tilt only its tick is shown.
+    /// </summary>
+    void ApplyControls(int contrl)
+    {
+        bool buttons = contrl == ButtonsControls;
+        bool steering = contrl == SteeringControls;
+        bool tilt = contrl == TiltControls;
+        Buttonss.SetActive(buttons);
+        ButtonsTick.SetActive(buttons);
+        Steering.SetActive(steering);
+        SteeringTick.SetActive(steering);
+        TiltTick.SetActive(tilt);
     }
 }
